Point grouping options leave out any setting whose value equals the built-in default, even when the developer set it on purpose. A series that asks for a 15 ms timespan, or sets Enabled to true, therefore sends nothing and cannot override a different value configured more broadly for the chart.

Every setting a developer assigns should be emitted, whatever its value, and should win over a custom field with the same key. Untouched settings stay out. Options that were already built once should reflect later changes at the next build, instead of staying frozen at the first non-empty result.

The four settings, Algorithm, Enabled, GroupTimespan and Prop, each have a private twin holding the constructor default, and ToHashtable adds a key only when the two differ. That test asks whether the value is unusual, but what matters for the output is whether the caller chose it. An untouched GroupTimespan and one deliberately set to 15 look exactly the same to the comparison, and the existing comment even says that setting 15 again leaves the key out.

That is harmless only while the library default is what would apply otherwise. Highcharts merges options from broader levels into narrower ones, so a chart-wide speech setup with a timespan of 30 probably reaches every series that says nothing. A developer who wants 15 on one vector series writes 15, the key is dropped, and 30 stays in force. The same goes for switching grouping back on with Enabled = true, or returning to the Minmax algorithm or the "y" prop.

So I want to record the assignment itself. Each of the four properties gets a backing field and a boolean that its setter turns on, and ToHashtable tests the boolean. The constructor writes the backing fields directly, so the getters still return Minmax, true, 15 and "y" on a new object, yet none of them counts as chosen. The private default twins then have no reader left and can go; they are private to this class, so nothing outside can depend on them.

I considered always emitting all four keys, which would be shorter. It would break the opposite case: a series nobody touched would start sending 15 and true, and override the broader setup without anyone asking. It would also make every instance non-empty, and IsDirty is there to say whether there is anything to write. Making unset values null is no better, since the getters would stop returning the defaults, and null is already a value a caller can assign to Enabled.

Everything emitted today is still emitted. A value can differ from the default only if somebody went through a setter, since the constructor makes the two equal and the twin is private. Null works out the same way: Enabled = null currently differs from true and adds the key with a null value, and under the new rule it is simply another assignment with the same result. The comment on that branch needs rewording, because it explains the outcome through a comparison that no longer exists.

The early return at the top of ToHashtable needs attention as well. Once h holds anything, it is returned as it stands. Take an object where GroupTimespan is set to 15, IsDirty is asked, and GroupTimespan is then set to 30. At present the first build is empty, so the next one runs again and picks up 30. If I only changed the conditions, the first build would contain 15 and freeze, and the 30 would be lost. That would be a regression caused by this very change.

I therefore drop the early return and start each build with a fresh table in h. Clearing the existing table would be the other option, but a table already handed out, perhaps nested inside a parent's table, would then change under its holder. With a new table, earlier results stay as they were. The price is that asking IsDirty and then ToHashtable builds twice, which for four checks and a few custom entries is negligible. It also means that a change from 30 to 40 after a build now shows up, where it is ignored today. A caller that relied on getting the same table instance from repeated calls would notice, though I think that is unlikely.

In values: with GroupTimespan = 15 and nothing else assigned, the present condition compares 15 with 15 and the table stays empty, so the object does not count as dirty. Under the new condition the table holds groupTimespan: 15. With GroupTimespan = 30 both versions give groupTimespan: 30. With nothing assigned both give an empty table.

Custom fields are affected in one case. According to the header they follow the named settings and fill only keys that are still unused. If Prop is explicitly "y" and CustomFields also has "prop" with "x", the named setting adds nothing today and "x" goes out. Afterwards Prop claims the key first and "y" goes out, which is the precedence one would expect. When Prop is never assigned, the custom "prop" still gets through, so anyone who has used custom fields to force a default value keeps the same output.

The header comment has to follow, since it describes both the comparison with defaults and the caching after the first non-empty build. ToJSON keeps serializing whatever h holds, which is now the latest build, so it still relies on a build having happened before it. One thing to check separately is whether the enclosing option objects freeze their own tables; if they do, a late change here would still not reach a chart that has already been rendered once.

Tests should pin down that a new object yields an empty table while its getters return the defaults, and that assigning each default explicitly yields exactly that one key, with algorithm in its lower-case-first form. Beyond that I want a case for Enabled = null, one for the clash between an explicit Prop = "y" and a custom "prop", and one that builds with 15, assigns 30, builds again and expects 30 in the second table while the first still holds 15.

@@ -1,9 +1,9 @@
 /*
  * Builds the option table for point grouping under the default speech options. The algorithm,
- * enabled flag, group timespan and prop are emitted only when they differ from the constructor
- * defaults, followed by CustomFields entries whose keys are still unused. The table is cached in h
- * after the first non-empty build, and IsDirty triggers that build. ToJSON only serializes the
- * cached h.
+ * enabled flag, group timespan and prop are emitted only when the caller has assigned them, even
+ * if the assigned value equals the default, followed by CustomFields entries whose keys are still
+ * unused. Each ToHashtable call builds a fresh table and keeps it in h, and IsDirty triggers such
+ * a build. ToJSON only serializes the h of the latest build.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -17,55 +17,76 @@
 
         public VectorSeriesSonificationDefaultSpeechOptionsPointGrouping()
         {
-            this.Algorithm = this.Algorithm_DefaultValue = VectorSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
+            // The defaults go straight to the fields, so that they do not count as assigned.
+            this.algorithm = VectorSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
 
-            this.Enabled = this.Enabled_DefaultValue = true;
+            this.enabled = true;
 
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
+            this.groupTimespan = 15;
 
-            this.Prop = this.Prop_DefaultValue = "y";
+            this.prop = "y";
 
             this.CustomFields = new Hashtable();
         }
 
-        public VectorSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm { get; set; }
-        private VectorSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        // Each setter records that the caller made a choice, whatever the value is.
+        public VectorSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; algorithmAssigned = true; }
+        }
+        private VectorSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
 
-        public Nullable<bool> Enabled { get; set; }
-        private Nullable<bool> Enabled_DefaultValue { get; set; }
+        public Nullable<bool> Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; enabledAssigned = true; }
+        }
+        private Nullable<bool> enabled;
+        private bool enabledAssigned;
 
-        public Nullable<double> GroupTimespan { get; set; }
-        private Nullable<double> GroupTimespan_DefaultValue { get; set; }
+        public Nullable<double> GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespanAssigned = true; }
+        }
+        private Nullable<double> groupTimespan;
+        private bool groupTimespanAssigned;
 
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        public string Prop
+        {
+            get { return prop; }
+            set { prop = value; propAssigned = true; }
+        }
+        private string prop;
+        private bool propAssigned;
 
         public Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return h;
-            }
+            // A new table rather than a cleared one: tables returned earlier stay as they were.
+            h = new Hashtable();
 
             // The enum is written as its name passed through highcharts.FirstCharacterToLower,
             // which is the one place in this class that needs the highcharts argument.
-            if (Algorithm != Algorithm_DefaultValue) {
+            if (algorithmAssigned) {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 
-            // This is a nullable comparison: false adds enabled: false, and null also differs from
-            // true, so it adds enabled with a null value.
-            if (Enabled != Enabled_DefaultValue) {
+            // Assigning true or false adds that value, and null counts as an assignment too, so it
+            // adds enabled with a null value.
+            if (enabledAssigned) {
                 h.Add("enabled", Enabled);
             }
 
-            // Setting 15 again leaves groupTimespan out, while 30 adds groupTimespan: 30.
-            if (GroupTimespan != GroupTimespan_DefaultValue) {
+            // Setting 15 explicitly adds groupTimespan: 15, so it can override a broader setting.
+            if (groupTimespanAssigned) {
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            if (Prop != Prop_DefaultValue) {
+            if (propAssigned) {
                 h.Add("prop", Prop);
             }
 
